Buying a timed buff in the diamond store while the same buff is still running throws away the time that is left, because the finish time is always counted from the moment of purchase. The player pays full price and gets less than a full extra period. A repeat purchase should add its whole duration to the time remaining. The row should also show how long the buff still has to run, as hours, minutes and seconds after the description, counting down while the row is on display and disappearing once the buff ends. Coin rows should stay as they are.

In the purchase branch for every type other than 1, the code sets the buff flag and then writes a finish time equal to getUtcNow plus the amount of the bound entry. It never looks at what is already stored under "BuffFinishTime" followed by the type. The write is therefore a plain overwrite, and any time the player still had is replaced by one fresh period counted from now.

With numbers, suppose the clock reads 1000, the entry has an amount of 300, and the stored finish time is "1200". The present code stores "1300", so a purchase worth 300 moves the end by only 100 and the 200 that were left are gone. The new code takes the later of now and the stored finish time, which is 1200, and stores "1500". If the stored value is "900", the buff has already ended, now is the later of the two, and both versions store "1300".

The second gap is that the row gives no hint that a buff is running. The description label is set straight from tradeDescription and holds nothing else, so a player cannot judge from the row whether buying again makes sense. Once purchases stack, this matters more, because the row is the natural place to see that the extra period was really added. I want both halves together: the extension makes the purchase fair, and the remaining time makes it visible.

For the extension I considered refusing a purchase while the buff runs. That also prevents the loss, but it takes away something players can do today and needs a new message for the refusal. Taking the later of the two times keeps the purchase path, the key and the form of the stored value, a whole number as text. Whatever reads the finish time probably only compares it with the clock, in which case a later value needs nothing from it, though that is worth checking.

Reading the stored text needs some care. The first purchase of a type has nothing stored, so I parse with long.TryParse and let a failed parse give 0, which is always earlier than now and so leads to an ordinary start from the present moment. This relies on GetStringForKey returning an empty or null string for a key that was never written rather than throwing, which is probably so but should be confirmed. I convert the clock value to long explicitly so that the comparison and the sum are done in one type, and I read the clock once for the purchase so that both use the same moment.

For the display, the label text moves into one method that builds the description and, for a buff with time left, appends that time after a space. InitItem calls it, so the row is right as soon as it is bound, and the purchase branch calls it after storing the finish time, so the new total appears immediately. With the earlier example, the row shows 00:08:20 after the purchase at 1000, because 500 remain. Hours are not wrapped into days, so 90000 remaining reads 25:00:00. This treats the clock and the amount as seconds, which the pairing of amount with ReturnPerSecond for coin entries suggests, but the unit of getUtcNow should be checked.

The countdown runs from Update, limited to one refresh per second by the unscaled clock so that a paused time scale does not freeze it. I read the stored finish time on each refresh instead of keeping a copy in the row. Two entries may share a type with different durations, and a copy in one row would go stale when the other is bought; reading again corrects it within about a second. It also means nothing has to be reset at expiry: when the remaining time reaches 0, the label is simply the description again.

UIWarpContentItem calls InitItem on the row, and a reused row can move from a buff entry to a coin entry. The boolean that enables the countdown is therefore assigned on every InitItem, never only switched on. Before the first bind it is false, so Update returns at once and cannot touch an entry or label that has not been looked up. Type 1 rows take the same early exit, and their label remains exactly the description.

Tests should pin the stored value for a running buff, an expired one, one that ends exactly now, and one never bought; the last three all give now plus amount. For the label, they should cover a running buff, an ended buff with the bare description, and a row rebound from a buff to type 1 that shows no time. It is also worth looking at the label in the store panel, since the longer text may need more width than the description alone.

@@ -3,7 +3,9 @@
  * the description and price, and rebinds the buy button. ClickEvent subtracts the price from the
  * stored diamond text through StringArithmetic. On success, type 1 adds coins equal to
  * ReturnPerSecond times amount, and other types set a buff flag and a finish time amount later
- * than now. The new diamond balance is then saved and refresh messages are broadcast.
+ * than now, or later than the stored finish time while that buff is still running. The new
+ * diamond balance is then saved and refresh messages are broadcast. While a buff runs, its row
+ * shows the time left after the description and counts it down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     bool IsGetCom;
     UIWarpContentItem TransformGetCom;
     DiamondStoreIte DiamondStoreIte;
+    /// <summary>
+    /// True while the bound entry is a timed buff. Only such rows count down.
+    /// </summary>
+    bool IsBuffItem;
+    float NextDetialTime;
     public void InitItem()
         { 
         if(!IsGetCom)
@@ -28,7 +35,8 @@
          // The entry comes from the list index, so a reused item shows whichever entry it is bound
          // to.
          DiamondStoreIte = DiamondStoreread.getInstance().getValue(TransformGetCom.Index);
-        Detial.text = DiamondStoreIte.tradeDescription;
+        IsBuffItem = DiamondStoreIte.type != 1;
+        ShowDetial();
         getButText.text = DiamondStoreIte.price + "";
         // Clearing listeners first keeps a reused row from buying several times per click.
         getBut.onClick.RemoveAllListeners();
@@ -54,10 +62,13 @@
             else
             {
                 GameFrameWork.UserFileData.GetInstance().SetBoolForKey("DiamondStoreType_"+DiamondStoreIte.type,true);
-                // Finish time is getUtcNow plus amount: 1000 + 300 stores "1300" under
-                // "BuffFinishTime" followed by the type.
+                // A running buff is extended from its finish time, any other starts now. At 1000
+                // with amount 300, a stored "1200" becomes "1500" and a stored "900" becomes
+                // "1300", under "BuffFinishTime" followed by the type.
+                long startTime = System.Math.Max((long)TimeMag.GetInstance.getUtcNow(), GetBuffFinishTime());
                 GameFrameWork.UserFileData.GetInstance().SetStringForKey("BuffFinishTime" + DiamondStoreIte.type,
-                    (TimeMag.GetInstance.getUtcNow() + DiamondStoreIte.amount) + "");
+                    (startTime + (long)DiamondStoreIte.amount) + "");
+                ShowDetial();
                 GameFrameWork.Messenger.Broadcast<string>("ShowTipEvent", "80082");
             }
             GameFrameWork.UserFileData.GetInstance().SetStringForKey("DiamondsNumNow", result);
@@ -71,6 +82,41 @@
         }
     }
 
+    void Update()
+    {
+        if (!IsBuffItem || Time.unscaledTime < NextDetialTime)
+        {
+            return;
+        }
+        ShowDetial();
+    }
+
+    void ShowDetial()
+    {
+        NextDetialTime = Time.unscaledTime + 1f;
+        string detial = DiamondStoreIte.tradeDescription;
+        if (IsBuffItem)
+        {
+            // Read again each time, because another row of the same type may have extended it.
+            long timeLeft = GetBuffFinishTime() - (long)TimeMag.GetInstance.getUtcNow();
+            if (timeLeft > 0)
+            {
+                // Hours are not wrapped into days: 90000 shows as 25:00:00.
+                detial += string.Format(" {0:00}:{1:00}:{2:00}", timeLeft / 3600, timeLeft / 60 % 60, timeLeft % 60);
+            }
+        }
+        Detial.text = detial;
+    }
+
+    /// <summary>
+    /// Stored finish time of the bound buff type, or 0 when none can be read.
+    /// </summary>
+    long GetBuffFinishTime()
+    {
+        string stored = GameFrameWork.UserFileData.GetInstance().GetStringForKey("BuffFinishTime" + DiamondStoreIte.type);
+        return long.TryParse(stored, out long finishTime) ? finishTime : 0;
+    }
+
     void getCom()
     {
         IsGetCom = true;
